Paging in the history window is unreliable. On opening, and after a search or "末页", the window shows the last page, but "下一页" does nothing until a concrete page has been chosen. Replies are applied in whatever order they arrive, so a slow answer to an older click can replace the page the user asked for last. A reply that arrives before the window handle exists is dropped, which can leave the window empty. The buttons never show where there is nowhere to go. The window also sends its opening request twice.

Paging should follow the page actually on screen and show only the newest request's result. Replies that arrive early should not be lost. The buttons should reflect the position, and Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End should page through the history with the same limits.

Today the form keeps a single `page` field that does two jobs. It is the parameter sent with every request, and it is also the position the next and previous buttons step from. The value -1 means "last page", and the form starts there, returns there on "末页" and returns there on every search change. The reply tells which page it holds: `CommCallback` turns `args.ReturenValue.Page < 0` into `Pages` for the label. That resolved number is only written to `label1` and never stored, so `page` stays at -1. `chatButton3_Click` only moves while `page >= 1`, so next page is dead after opening, after a search and after 末页. `chatButton2_Click` works around the same gap with its `else page = pageCount - 1` branch.

The fix is to keep the two meanings apart. `page` stays what it is, the page last requested, still -1 for "last". A new `currentPage` holds the page actually on screen, taken from the reply the same way the label already works it out. Stepping starts from a small `GetPosition` helper: the requested page when it is concrete, otherwise `currentPage`. I do not base navigation on `currentPage` alone. Two quick clicks on 上一页 before the first reply comes back would then both request the same page, whereas today each click decrements `page` at once and the second click really goes one further. Using the requested page when it is concrete keeps that behaviour and fills in the missing case.

Example: the window opens and the reply says Page -1, Pages 5. Today `page` stays -1. Next does nothing, and previous takes the else branch to page 4. With the change, `currentPage` becomes 5 and the position is 5. Next is a no-op because 5 is not below 5. Previous requests 4, and next from 4 requests 5. The existing rule from the old comment, "on page 4 of 5 this moves to 5, and on page 5 nothing happens", still holds, but it now applies right after opening too.

Order of replies is the second gap. `LoadHistory` fires a request and hands `CommCallback` as the completion. Nothing ties a reply to its request, so whichever answer arrives last wins. Two fast clicks, or a search typed while a page is loading, can leave the screen showing a page that no longer matches the label logic or the user's last action. I number the requests instead: `LoadHistory` increments `requestVersion` and passes a lambda that carries its own number into `CommCallback`. The UI-thread code drops any reply whose number is not the current one. Both the increment and the comparison happen on the UI thread, so the counter needs no lock. Cancelling requests in `IMApp` would be the alternative, but that reaches outside this form and its interface, and the version check needs nothing from it.

Third, the callback only applies the result `if (this.IsHandleCreated)`. The form sends its first request from the constructor, long before the handle exists. If the reply comes back before the window is shown, it is thrown away and the window stays blank. I keep the request in the constructor, since the form is built and disposed without ever being shown in at least one place and should still issue its load there. A successful reply that finds no handle is now parked in `pendingReply` with its version. An override of `OnHandleCreated` then picks it up and applies it with `BeginInvoke`, so that happens once the message loop runs and the child controls are ready.

Those two paths race, so the check and the store share one lock. `IsHandleCreated` turns true before `OnHandleCreated` runs. If the callback takes the lock first and sees no handle, it stores the reply before `OnHandleCreated` can read it. If `OnHandleCreated` takes the lock first, the handle already exists and the callback goes the normal `Invoke` route. When two replies arrive early, the one with the higher version is kept, and the version check in `ApplyHistory` discards it anyway if it is not the newest.

The list, label and count work moves out of the inline `action` into `ApplyHistory`, which both paths call. Its body does what the lambda did: convert all messages first, clear then add, set `pageCount` from `Pages`, and build the label text from the same `index` expression, for example "5/5" for a last-page reply with five pages. It also stores `index` in `currentPage`. The label therefore shows the same text as today for every reply that is applied.

Failures need a small addition. A non-zero code still leaves the list, label and `pageCount` alone. But `page` may now hold a concrete page that never arrived, and the next click would step from it. So when the failed request is still the newest, `RestorePosition` puts `page` back to `currentPage`, or -1 if nothing has been shown. The next step then starts from what the user sees. That also needs the UI thread, so it only runs when the handle exists. A failure before the window is shown has nothing to restore anyway.

The buttons get an `UpdateNavigation` method that sets `Enabled` from the position. 首页 is enabled unless the position is 1. While nothing is known yet (position 0) it stays enabled, as it works today before any reply. 上一页 is enabled when the position is above 1. 下一页 is enabled when the position is at least 1 and below `pageCount`. 末页 always stays enabled, because it also serves as a refresh to the newest page. `LoadHistory` calls it, so a click immediately reflects the new requested position. `ApplyHistory` and `RestorePosition` call it once the position is settled. The handlers keep their own guards, so a stray call cannot step out of range. The previous-page guard becomes `position <= 1`, which covers the old `pageCount <= 1` case because the position never exceeds the count it came from.

Keyboard paging goes into `HistoryForm_KeyDown`, which already sees all keys because `KeyPreview` is on. I use Ctrl with Home, PageUp, PageDown and End rather than the bare keys. Plain Home and End belong to the search box and plain paging keys probably scroll `chatUI1`. Each shortcut calls `PerformClick` on the matching button. A disabled button ignores that, so the shortcuts follow exactly the same limits without a second copy of the rules. The key is marked handled and its keypress suppressed, so the search box does not also act on Ctrl+Home.

The constructor currently clicks 末页 and then calls `LoadHistory` again. Its own comment admits this sends the same request twice. With `page` already -1, one direct `LoadHistory` call is what is meant. It also sets the initial button state through `UpdateNavigation`. Code that builds the form with a conversation and disposes it still compiles and still sends one last-page request for that conversation, just not a duplicate. Visible differences for callers are limited to the enabled state of the buttons, the new shortcuts, next page working after opening, a search or 末页, and replies no longer being dropped or reordered.

Edge cases. A conversation with no messages returns Pages 0: `currentPage` becomes 0, next and previous are disabled, and the label reads "0/0" as before. A search while on page 3 sends -1 with a new version, so a late reply for page 3 is dropped rather than flashing unfiltered results. If a handle is recreated, `OnHandleCreated` runs again, finds the slot empty and does nothing.

A test should pin down the following. After a last-page reply of five pages, next does not request anything and previous requests page 4. Two quick previous clicks from page 5 request 4 and then 3. A reply for an older version does not change `label1` when a newer request is outstanding. Building the form sends exactly one request.

@@ -38,13 +38,37 @@
         private SearchTextBox searchTextBox1;
         /// <summary>
         /// 当前页
+        /// The page last requested; -1 asks for the last page and stays -1 until another page is
+        /// requested, while the page actually shown is kept in currentPage.
         /// </summary>
         private int page = -1;
         /// <summary>
-        /// Total pages from the last successful reply; while it is 0, before any reply arrives, the
-        /// previous-page button does nothing.
+        /// Total pages from the last applied reply; while it is 0, before any reply arrives, the
+        /// previous-page and next-page buttons do nothing.
         /// </summary>
         private int pageCount = 0;
+        /// <summary>
+        /// The page on screen, resolved from the last applied reply; 0 while nothing has been shown.
+        /// </summary>
+        private int currentPage = 0;
+        /// <summary>
+        /// Incremented for every request on the UI thread; a reply carrying an older number is
+        /// stale and is ignored.
+        /// </summary>
+        private int requestVersion = 0;
+        /// <summary>
+        /// Guards pendingReply and pendingVersion, which are written from the callback thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// A successful reply that arrived before the window handle existed; it is applied once
+        /// the handle is created.
+        /// </summary>
+        private LoadHistoryingEventArgs pendingReply;
+        /// <summary>
+        /// The request number that pendingReply answers.
+        /// </summary>
+        private int pendingVersion;
         /// <summary>
         /// 创建实例
         /// </summary>
@@ -58,10 +82,9 @@
             // the top padding.
             this.Text = conversation.NickName ?? conversation.Id;
 
-            // Clicking 末页 sets page to -1 and loads, so the window opens on the newest page.
-            chatButton4.PerformClick();
-            // Together with the click above, this sends the same request twice when the window
-            // opens.
+            // page starts at -1, so a single request opens the window on the newest page; the
+            // buttons are set for "nothing shown yet" until the reply arrives.
+            page = -1;
             LoadHistory();
             this.DragParentForm();
         }
@@ -77,8 +100,33 @@
         private void LoadHistory()
         {
             // The keyword is read from the search box on every request, so paging keeps the active
-            // filter; the reply goes to CommCallback.
-            IMApp.Instance.GetLoadHistory(conversation.Id, conversation.Type, searchTextBox1.Value, page, CommCallback);
+            // filter; the reply goes to CommCallback together with this request's number, so only
+            // the reply to the newest request is shown.
+            int version = ++requestVersion;
+            UpdateNavigation();
+            IMApp.Instance.GetLoadHistory(conversation.Id, conversation.Type, searchTextBox1.Value, page, args => CommCallback(args, version));
+        }
+
+        /// <summary>
+        /// The page the next step starts from: the page last requested when it is concrete,
+        /// otherwise the page on screen (0 while nothing has been shown).
+        /// </summary>
+        private int GetPosition()
+        {
+            return page > 0 ? page : currentPage;
+        }
+
+        /// <summary>
+        /// Enables the navigation buttons according to the current position and page count.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int position = GetPosition();
+            // 首页 stays usable while nothing is known yet; 末页 is always usable because it also
+            // reloads the newest page.
+            chatButton1.Enabled = position != 1;
+            chatButton2.Enabled = position > 1;
+            chatButton3.Enabled = position >= 1 && position < pageCount;
         }
 
         private void chatButton1_Click(object sender, EventArgs e)
@@ -89,27 +137,26 @@
 
         private void chatButton2_Click(object sender, EventArgs e)
         {
-            // Stops on the first page, and also when at most one page is known, because there is
-            // nowhere earlier to go.
-            if (page == 1 || pageCount <= 1) return;
-            if (page > 1)
-            {
-                page--;
-            }
-            else page = pageCount - 1;
+            // Steps back from the page last requested, or from the page on screen after 末页 or a
+            // search; stops on the first page and before any reply, because there is nowhere
+            // earlier to go.
+            int position = GetPosition();
+            if (position <= 1) return;
+            page = position - 1;
 
             LoadHistory();
         }
 
         private void chatButton3_Click(object sender, EventArgs e)
         {
-            // Does nothing while page is -1, so after opening, searching or 末页, next page only
-            // works once a concrete page has been set.
-            if (page < pageCount && page >= 1)
+            // After opening, searching or 末页 the position comes from the reply, so next page also
+            // works there once the reply has arrived.
+            int position = GetPosition();
+            if (position < pageCount && position >= 1)
             {
                 // The upper bound keeps page within pageCount: on page 4 of 5 this moves to 5, and
                 // on page 5 nothing happens.
-                page++;
+                page = position + 1;
                 LoadHistory();
             }
         }
@@ -128,47 +175,103 @@
             LoadHistory();
         }
 
-        private void CommCallback(CommCallbackEventArgs<LoadHistoryingEventArgs> args)
-        {
-            // Any non-zero code leaves the list, the label and pageCount unchanged.
-            if (args.Code == 0)
-            {
-                Action action = () =>
+        private void CommCallback(CommCallbackEventArgs<LoadHistoryingEventArgs> args, int version)
+        {
+            // Any non-zero code leaves the list, the label and pageCount unchanged; the next step
+            // starts again from the page on screen.
+            if (args.Code != 0)
+            {
+                if (this.IsHandleCreated)
+                    this.Invoke(new Action(() => RestorePosition(version)));
+                return;
+            }
+
+            LoadHistoryingEventArgs result = args.ReturenValue;
+            // The callback may arrive off the UI thread, possibly before the handle exists; such a
+            // reply is kept and applied from OnHandleCreated instead of being dropped.
+            lock (pendingLock)
+            {
+                if (!this.IsHandleCreated)
                 {
-                    List<IMsg> imMsg = new List<IMsg>();
-                    // Every message is converted before the list is touched, so the displayed
-                    // collection is swapped in one step.
-                    foreach (var x in args.ReturenValue.Messages)
+                    if (pendingReply == null || version >= pendingVersion)
                     {
-                        var msg = GlobalData.GetMessageToMsg(x);
-
-                        imMsg.Add(msg);
+                        pendingReply = result;
+                        pendingVersion = version;
                     }
-
-                    // Clear first so a page replaces the previous one instead of being appended to
-                    // it.
-                    chatUI1.MsgCollection.Clear();
-                    chatUI1.MsgCollection.AddRange(imMsg);
-
-                    // pageCount is only updated here, so paging uses the count from the last
-                    // successful reply.
-                    pageCount = args.ReturenValue.Pages;
-
-                    // A negative page in the reply means the last page, so the label shows the
-                    // total instead, for example 5/5.
-                    int index = args.ReturenValue.Page < 0 ? args.ReturenValue.Pages : args.ReturenValue.Page;
-
-                    label1.Text = index.ToString() + "/" + args.ReturenValue.Pages.ToString();
-
-                    // Reset the scroll so reading starts at the first message of the new page.
-                    this.chatUI1.ScrollToTop();
-                };
-
-                // The callback may arrive off the UI thread; if the handle is not created yet, the
-                // result is dropped.
-                if (this.IsHandleCreated)
-                    this.Invoke(action);
-            }
+                    return;
+                }
+            }
+
+            this.Invoke(new Action(() => ApplyHistory(result, version)));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            LoadHistoryingEventArgs result;
+            int version;
+            lock (pendingLock)
+            {
+                result = pendingReply;
+                version = pendingVersion;
+                pendingReply = null;
+            }
+
+            // Applied once the message loop runs, so the child controls are ready.
+            if (result != null)
+                this.BeginInvoke(new Action(() => ApplyHistory(result, version)));
+        }
+
+        /// <summary>
+        /// Shows a successful reply, unless a newer request has been sent since.
+        /// </summary>
+        private void ApplyHistory(LoadHistoryingEventArgs result, int version)
+        {
+            // A newer request is outstanding, so this reply would show a page the user has left.
+            if (version != requestVersion)
+                return;
+
+            List<IMsg> imMsg = new List<IMsg>();
+            // Every message is converted before the list is touched, so the displayed collection
+            // is swapped in one step.
+            foreach (var x in result.Messages)
+            {
+                var msg = GlobalData.GetMessageToMsg(x);
+
+                imMsg.Add(msg);
+            }
+
+            // Clear first so a page replaces the previous one instead of being appended to it.
+            chatUI1.MsgCollection.Clear();
+            chatUI1.MsgCollection.AddRange(imMsg);
+
+            // pageCount is only updated here, so paging uses the count from the last applied
+            // reply.
+            pageCount = result.Pages;
+
+            // A negative page in the reply means the last page, so the label shows the total
+            // instead, for example 5/5; that resolved page is also where paging continues from.
+            int index = result.Page < 0 ? result.Pages : result.Page;
+            currentPage = index;
+
+            label1.Text = index.ToString() + "/" + result.Pages.ToString();
+            UpdateNavigation();
+
+            // Reset the scroll so reading starts at the first message of the new page.
+            this.chatUI1.ScrollToTop();
+        }
+
+        /// <summary>
+        /// After a failed request, makes the page on screen the position again.
+        /// </summary>
+        private void RestorePosition(int version)
+        {
+            if (version != requestVersion)
+                return;
+
+            page = currentPage > 0 ? currentPage : -1;
+            UpdateNavigation();
         }
 
         private void chatUI1_LoadUserInfoing(object sender, LoadUserInfoEventArgs e)
@@ -180,10 +283,38 @@
 
         private void HistoryForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so Escape reaches the form even when a
-            // child control has focus.
+            // KeyPreview is set in InitializeComponent, so Escape and the paging shortcuts reach
+            // the form even when a child control has focus.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.Control)
+            {
+                ChatButton button = null;
+                switch (e.KeyCode)
+                {
+                    case Keys.Home:
+                        button = chatButton1;
+                        break;
+                    case Keys.PageUp:
+                        button = chatButton2;
+                        break;
+                    case Keys.PageDown:
+                        button = chatButton3;
+                        break;
+                    case Keys.End:
+                        button = chatButton4;
+                        break;
+                }
+
+                if (button != null)
+                {
+                    // PerformClick does nothing on a disabled button, so the shortcuts keep the
+                    // same bounds as the buttons.
+                    button.PerformClick();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void label7_Click(object sender, EventArgs e)
